Once a folder correction has been learned for a message, there is no way to take it back. A correction made by mistake can only be overwritten with another destination, and it keeps feeding suggestions. Let callers withdraw the learned correction for one message in one account and find out whether there was anything to withdraw. Learning itself must behave as it does today.

`LearnCorrectionAsync` is the only operation here that changes the stored list, and whenever it does, it adds an example. It filters out any entry with the same account and message key, appends the new one, trims each account to its newest 5000 and writes the result. A second correction therefore replaces the first, but nothing leaves the message with no correction at all. According to the file's header, suggestions restore an exact per-message correction first and then fall back to similar subjects, so one mistaken move can influence both that message and later ones.

Passing `generalize` as false on a repeat correction is not enough, because an example with a valid destination is still stored for that message. Allowing an invalid destination to mean "remove" would be worse: today such a call returns silently, and callers may rely on that. A separate `ForgetCorrectionAsync` says what it does and leaves the existing signature alone, so the present calls, which pass account, message, destination and token, still compile and behave the same. It uses the same two keys, so it removes exactly the entry that a repeat correction would have replaced.

The delicate part is the write: encode, write a temporary file, check for cancellation, move it over the store, and only then assign `_examples`. I don't want a second copy of that sequence, so it goes into a private `SaveAsync` that both operations call while holding `_gate`. The order of steps stays as it is, and so does the `finally` that deletes a leftover temporary file. If forgetting is cancelled or fails before the move, the correction remains both on disk and in memory. The trim to 5000 stays with learning, since removal can only shorten the list.

Take an account with three stored examples, one of them for a message moved to the wrong folder. Under the present lines, correcting that message again gives three examples, still including one for it. With the new method the list drops to two and the result is true. Calling it again finds two entries before and two after filtering, so it returns false and skips the write. The same message under another account also gives false, because the account key must match as well. Forgetting removes only that message's own example: other similar corrections may still produce a suggestion for it, which is right, since the user made those separately.

A test should learn one correction, forget it, and check with a fresh engine on the same path that no suggestion comes back, which also covers storing an empty list through the codec. It should also check that a second forget returns false, that another message's correction survives, and that a cancelled token leaves the stored correction in place. No screen offers this action yet; connecting it to the view model is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Learns the folder corrections a user makes to messages and turns them into move suggestions for
  * later messages. LearnCorrectionAsync stores each correction under hashed account, message,
- * sender and company keys. It rewrites the whole list through the codec into a temporary file that
- * then replaces the store. SuggestAsync reads the same in-memory list under the same semaphore. It
+ * sender and company keys, and ForgetCorrectionAsync withdraws the one stored for a message.
+ * SaveAsync rewrites the whole list for both through the codec into a temporary file that then
+ * replaces the store. SuggestAsync reads the same in-memory list under the same semaphore. It
  * first restores an exact per-message correction, then falls back to similar subjects from the
  * same sender or company with a matching intent. The list is read from disk once and then served
  * from memory.
@@ -53,11 +54,35 @@
  /// </summary>
  internal static string Intent(OrganizationCandidate message)=>!string.IsNullOrWhiteSpace(message.ClassificationIntent)&&message.ClassificationIntent!="unknown"?message.ClassificationIntent:message.Subject.ToLowerInvariant() switch {var s when Regex.IsMatch(s,@"\b(receipt|payment received|payment confirmation|thank you for your payment)\b")=>"receipt",var s when Regex.IsMatch(s,@"\b(bill|invoice|amount due|payment due)\b")=>"bill",var s when Regex.IsMatch(s,@"\b(verification|security|sign.in|2fa|one.time)\b")=>"security",var s when Regex.IsMatch(s,@"\b(sale|offer|discount|promotion)\b")=>"promotion",_=>"unknown"};
  /// <summary>
- /// Only the newest 5000 examples per account are kept. The cache is updated only after the move
- /// succeeds. Cancellation or a failure leaves both file and cache unchanged, and the finally block
- /// removes any leftover temporary file.
+ /// Only the newest 5000 examples per account are kept.
  /// </summary>
- public async Task LearnCorrectionAsync(string accountId,OrganizationCandidate message,OrganizationSenderMemory destination,System.Threading.CancellationToken token,bool generalize=true){if(!destination.IsValid||message.IsSpamCleanup||string.IsNullOrWhiteSpace(message.SenderAddress))return;var pattern=OrganizationMessagePattern.NormalizeSubject(message.Subject);if(string.IsNullOrWhiteSpace(pattern))return;await _gate.WaitAsync(token);try{var examples=await LoadAsync(token);var account=Account(accountId);var key=Message(message);var updated=examples.Where(e=>e.AccountKey!=account||e.MessageKey!=key).ToList();updated.Add(new(account,key,Sender(accountId,message.SenderAddress),Company(message),pattern,Intent(message),destination,DateTimeOffset.UtcNow,generalize));updated=updated.GroupBy(e=>e.AccountKey).SelectMany(g=>g.OrderByDescending(e=>e.UpdatedAt).Take(5000)).ToList();var bytes=_codec.Encode(updated);Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);var temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{await File.WriteAllBytesAsync(temporary,bytes,token);token.ThrowIfCancellationRequested();File.Move(temporary,_path,true);_examples=updated;}finally{if(File.Exists(temporary))File.Delete(temporary);}}finally{_gate.Release();}}
+ public async Task LearnCorrectionAsync(string accountId,OrganizationCandidate message,OrganizationSenderMemory destination,System.Threading.CancellationToken token,bool generalize=true){if(!destination.IsValid||message.IsSpamCleanup||string.IsNullOrWhiteSpace(message.SenderAddress))return;var pattern=OrganizationMessagePattern.NormalizeSubject(message.Subject);if(string.IsNullOrWhiteSpace(pattern))return;await _gate.WaitAsync(token);try{var examples=await LoadAsync(token);var account=Account(accountId);var key=Message(message);var updated=examples.Where(e=>e.AccountKey!=account||e.MessageKey!=key).ToList();updated.Add(new(account,key,Sender(accountId,message.SenderAddress),Company(message),pattern,Intent(message),destination,DateTimeOffset.UtcNow,generalize));updated=updated.GroupBy(e=>e.AccountKey).SelectMany(g=>g.OrderByDescending(e=>e.UpdatedAt).Take(5000)).ToList();await SaveAsync(updated,token);}finally{_gate.Release();}}
+ /// <summary>
+ /// Withdraws the correction stored for this exact message and returns whether there was one.
+ /// Corrections of other messages stay, so similar ones can still lead to a suggestion for it.
+ /// </summary>
+ public async Task<bool> ForgetCorrectionAsync(string accountId,OrganizationCandidate message,System.Threading.CancellationToken token){
+  await _gate.WaitAsync(token);
+  try{
+   var examples=await LoadAsync(token);var account=Account(accountId);var key=Message(message);
+   var remaining=examples.Where(e=>e.AccountKey!=account||e.MessageKey!=key).ToList();
+   // Nothing was stored for this message, so the file is not rewritten.
+   if(remaining.Count==examples.Count)return false;
+   await SaveAsync(remaining,token);
+   return true;
+  }finally{_gate.Release();}
+ }
+ /// <summary>
+ /// Callers must hold _gate. The cache is updated only after the move succeeds. Cancellation or a
+ /// failure leaves both file and cache unchanged, and the finally block removes any leftover
+ /// temporary file.
+ /// </summary>
+ private async Task SaveAsync(List<Example> updated,System.Threading.CancellationToken token){
+  var bytes=_codec.Encode(updated);Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+  var temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";
+  try{await File.WriteAllBytesAsync(temporary,bytes,token);token.ThrowIfCancellationRequested();File.Move(temporary,_path,true);_examples=updated;}
+  finally{if(File.Exists(temporary))File.Delete(temporary);}
+ }
  /// <summary>
  /// Word-set overlap over union. For example, "your monthly statement ready" against "your monthly
  /// statement available" shares 3 of 5 words, giving 0.6.
